Spike lines always aim at the spot where a player stands when the line starts. The line then walks outward one spike at a time, so a player who keeps moving sideways has usually left that spot by the time the spikes get there, and distant players have the most time to leave. Designers need a way to make lines lead moving players, with adjustable strength and a limit on how far ahead the aim may look. It should allow for how long the line takes to reach each player. Existing setups must keep aiming exactly as they do now until someone turns it on.

The aim of a line is settled at a single moment. While the targets for a repeat are gathered, each active player contributes player.transform.position, and that point later becomes targetPos. The line turns it into a normalized direction and never looks at the player again. The spikes then come out one after another with a wait between them, so the aim gets older with every spike.

How stale it gets depends on distance. With a spacing of 1 and an interval of 0.1 s, a player one unit from the center is met by the first spike, while a player ten units out is met by the tenth, about 0.9 s later. On top of that comes the skill's FirstBulletFallDuration, which is probably the time a fired spike needs before it lands. A player near the center has little chance to walk away, and one far out has plenty.

That dependence rules out the simplest option, a fixed lead in seconds. A value that suits the far end of the line would overshoot close players, and one that suits close players would do little at range. I prefer to estimate the arrival time for each player and let the designer choose what share of it to use. A factor of 0 means no lead and 1 means a full lead, which is easy to reason about in the inspector.

Another option is to steer the line while it runs, recomputing the direction before each spike. That makes a homing attack rather than a better-aimed straight one. It would bend the line and need the Player inside ExecuteLineAttack, and it raises the question of what happens when that player becomes inactive halfway. Choosing a better targetPos up front keeps the line straight and readable for the people dodging it, and ExecuteLineAttack keeps its signature.

The estimate follows the way the line is built. Spikes sit about _lineSpacing apart, so rounding distance over spacing gives the ordinal of the spike nearest the player, and one less than that is the number of waits before it. The index is clamped to the spikes the line really fires, so a player beyond its reach gets the time of the last spike. Each wait counts as _spikeInterval with the same 0.05 s floor the firing loop applies. The random variation of gaps and waits is left out, because an estimate needs only the typical value.

Two facts now matter in two places, the spike count and that floor. If the estimate carried its own copies, a later change to the line could quietly leave the aim wrong. So the count moves into GetSpikeCount and the floor becomes MinSpikeInterval, used by both the loop and the estimate. Neither changes a value: the count is still the smaller of _maxSpikesPerLine and the floored quotient, and the wait is still at least 0.05 s.

Take a center at (0, 0), a player at (6, 0) moving at 3 units per second along y, spacing 1, interval 0.1 s, and a fall duration of 0.5 s. The present code aims at (6, 0), so the direction is (1, 0). The sixth spike comes after five waits and lands about 1.0 s after the line starts, when the player is near (6, 3), some three units off the line's axis. With a factor of 1 and a limit of 1 s, the lead is 5 times 0.1 plus 0.5, which is 1.0 s. If GetFuturePosition extrapolates in a straight line, the aim becomes (6, 3) and the sixth spike's base point is about (5.4, 2.7), roughly 0.7 from the player. A factor of 0.5 would aim at (6, 1.5).

Now put the player at (14, 0) with ten spikes on the line. The unclamped index would be 13, but the last spike has index 9, so the estimate is 0.9 plus 0.5, or 1.4 s. The default limit brings that down to 1 s. The limit exists because a prediction gets less trustworthy the further it looks, and a player who turns once makes a long one useless. I apply it after the factor, so it really is the longest prediction any line uses.

The estimate measures distance to the present position, not the predicted one. In the first example the distance grows from 6 to about 6.7, so a second pass would add one more interval. I accept that error: it is small beside the randomness already in the gaps, and repeating the calculation would make the aim harder to follow. Only the direction of the predicted point matters to the line, so a prediction that lands far away does not stretch it.

One new hazard is a player running straight at the center. A prediction that falls on the center has no direction, and a zero direction would put every spike on the center. The helper checks for that and falls back to the player's present position, which is today's aim. A prediction just past the center sends the line out on the other side, which is right if the player really crosses over.

Compatibility rests on the default factor of 0. The lead time is then 0, the helper returns the same transform position as now, and GetFuturePosition is not called. BossSkill_Spike builds the pattern with a plain constructor and sets only RafflesiaBoss, and BossSkill_Bite sets only TargetPlayer, so both keep the present aim. The new properties clamp as their neighbours do: the factor to between 0 and 1, and the limit to zero or more.

A test should pin that a zero factor aims exactly at the current position, and that the spike count is unchanged for ordinary settings. It should also cover the estimate at a near, a middle and an out-of-reach distance, the limit taking effect, and the fallback for a prediction on the center. What GetFuturePosition does with times close to a second still has to be checked in play, especially near walls, since the quality of the lead depends on it. The opening comment on the pattern should also mention the lead, so that nobody reading it assumes lines always go for the current position.

@@ -2,7 +2,8 @@
  * Runs a targeted spike attack from the skill's current center against the players reported by
  * PlayerManager, leaving out TargetPlayer. Each repeat picks up to _bigAttackCount of the
  * remaining players at random for a big strike through RafflesiaBoss and starts a line of spikes
- * toward every other active player, all lines running at once. The big strikes fire after
+ * toward every other active player, all lines running at once. A line aims at the player's current
+ * position, or ahead of it when a line lead is configured. The big strikes fire after
  * BigSpikeWaitTime while the lines continue, and the repeat ends when every line finishes. After
  * the last repeat the pattern waits for the skill's fall and scatter times before raising
  * OnAttackEnd.
@@ -33,6 +34,21 @@
     /// </summary>
     [SerializeField] private float _distanceVariation = 0.3f;
     
+    /// <summary>
+    /// Share of the line's estimated arrival time used to lead a moving player: 0 aims at the
+    /// current position, 1 at the position predicted for the moment the line gets there.
+    /// </summary>
+    [SerializeField] private float _lineLeadFactor = 0f;
+    /// <summary>
+    /// Longest prediction in seconds that a line may use, whatever its arrival time.
+    /// </summary>
+    [SerializeField] private float _maxLineLeadTime = 1f;
+    
+    /// <summary>
+    /// Shortest wait in seconds between two spikes of a line.
+    /// </summary>
+    private const float MinSpikeInterval = 0.05f;
+    
     [SerializeField] private int _repeatCount = 1;
     [SerializeField] private float _repeatInterval = 0.5f;
     
@@ -85,6 +101,18 @@
     {
         get => _distanceVariation;
         set => _distanceVariation = Mathf.Clamp(value, 0f, 1f);
+    }
+    
+    public float LineLeadFactor
+    {
+        get => _lineLeadFactor;
+        set => _lineLeadFactor = Mathf.Clamp(value, 0f, 1f);
+    }
+    
+    public float MaxLineLeadTime
+    {
+        get => _maxLineLeadTime;
+        set => _maxLineLeadTime = Mathf.Max(0f, value);
     }
     
     public int RepeatCount
@@ -170,7 +198,7 @@
                 // firing.
                 if (player != null && player.gameObject.activeInHierarchy)
                 {
-                    regularAttackTargets.Add(player.transform.position);
+                    regularAttackTargets.Add(GetLineTargetPosition(skill, centerPos, player));
                 }
             }
             
@@ -212,6 +240,48 @@
     }
     
     /// <summary>
+    /// Point a line should aim at for this player: the current position, moved ahead by the
+    /// configured share of the line's arrival time.
+    /// </summary>
+    private Vector2 GetLineTargetPosition(IScatterSkill skill, Vector2 centerPos, Player player)
+    {
+        Vector2 currentPosition = player.transform.position;
+        
+        float reachTime = EstimateLineReachTime(skill, Vector2.Distance(centerPos, currentPosition));
+        float leadTime = Mathf.Min(reachTime * _lineLeadFactor, _maxLineLeadTime);
+        if (leadTime <= 0f) return currentPosition;
+        
+        Vector2 futurePosition = player.GetFuturePosition(leadTime);
+        
+        // A prediction on top of the center would leave the line without a direction.
+        bool hasDirection = (futurePosition - centerPos).normalized != Vector2.zero;
+        return hasDirection ? futurePosition : currentPosition;
+    }
+    
+    /// <summary>
+    /// Estimated seconds from starting a line until its spike nearest to the given distance lands.
+    /// Distances beyond the line's reach use its last spike.
+    /// </summary>
+    private float EstimateLineReachTime(IScatterSkill skill, float distance)
+    {
+        int spikeCount = GetSpikeCount();
+        if (spikeCount <= 0) return 0f;
+        
+        // The first spike lands about one spacing out and fires without a wait.
+        int spikeIndex = Mathf.Clamp(Mathf.RoundToInt(distance / _lineSpacing) - 1, 0, spikeCount - 1);
+        return spikeIndex * Mathf.Max(MinSpikeInterval, _spikeInterval) + skill.FirstBulletFallDuration;
+    }
+    
+    /// <summary>
+    /// Number of spikes on one line. Defaults give min(10, floor(10 / 1)) = 10; a spacing above
+    /// _attackDistance gives 0 and no spikes.
+    /// </summary>
+    private int GetSpikeCount()
+    {
+        return Mathf.Min(_maxSpikesPerLine, Mathf.FloorToInt(_attackDistance / _lineSpacing));
+    }
+    
+    /// <summary>
     /// Fires up to spikeCount spikes one after another along the ray from centerPos toward
     /// targetPos, each jittered sideways and along the ray.
     /// </summary>
@@ -222,9 +292,7 @@
         Vector2 direction = (targetPos - centerPos).normalized;
         Vector2 perpendicular = new Vector2(-direction.y, direction.x);
         
-        // Defaults give min(10, floor(10 / 1)) = 10 spikes; a spacing above _attackDistance gives
-        // 0 and no spikes.
-        int spikeCount = Mathf.Min(_maxSpikesPerLine, Mathf.FloorToInt(_attackDistance / _lineSpacing));
+        int spikeCount = GetSpikeCount();
         
         if (spikeCount <= 0)
         {
@@ -266,7 +334,7 @@
                 // The gap jitters by up to 0.02 s and never drops below 0.05 s, so 0.1 becomes
                 // 0.08 to 0.12 s.
                 float intervalVariation = Random.Range(-0.02f, 0.02f);
-                float currentInterval = Mathf.Max(0.05f, _spikeInterval + intervalVariation);
+                float currentInterval = Mathf.Max(MinSpikeInterval, _spikeInterval + intervalVariation);
                 await UniTask.WaitForSeconds(currentInterval, cancellationToken: skill.GetCancellationToken());
             }
         }
